The game-path option is picky about what it accepts. A path pasted with quotes, as Explorer's "Copy as path" produces, is not recognised, and the tool silently falls back to scanning every drive. A trailing backslash gives the channel an empty name. A path to a file or subfolder inside a channel, such as Bin64, finds nothing. So does a parent folder such as D:\Games. There is also no way to give several install locations at once.

The option should accept all of these, including several paths separated by ";", and find the same installs the drive scan would.

Today `FindAll` treats `forcedPath` all-or-nothing. If the string is non-blank and `Directory.Exists` returns true, it becomes the only root. Otherwise the code scans all fixed drives. For each root it checks the root itself for `Data.p4k`, then each direct child directory. Anything that is not exactly a channel folder, or an install folder holding channel folders, yields an empty list.

Each of the following ordinary ways of giving a path fails. A quoted string like `"D:\Games\StarCitizen"` fails `Directory.Exists` because of the quote characters. The user then gets a full drive scan without any sign that their path was ignored.

A path with a trailing separator is worse because it partly works. Take `D:\Games\StarCitizen\LIVE\`. The directory exists and holds `Data.p4k`, so `Read(root)` runs with that exact string. Inside `Read`, `Path.GetFileName` of a path ending in a backslash is the empty string. `KnownChannels` does not contain it, so the channel name ends up as "". There is a second problem with the same input: the `list.Any(... i.Path ...)` dedupe compares strings, and `...\LIVE\` and `...\LIVE` differ.

A path inside a channel, such as `D:\Games\StarCitizen\LIVE\Bin64` or the full path to `Data.p4k`, also fails. With the folder, neither Bin64 nor its children contain `Data.p4k`, so the result is empty and there is no fallback. With the file, `Directory.Exists` is false, so we get the silent full scan again. A parent folder like `D:\Games` fails for the same reason as Bin64: its direct children are not channels.

I want a single resolving step that turns the user's string into zero or more roots, and only falls back to the drive scan when nothing usable came out of it. The string is split on ";", with empty entries removed and entries trimmed. For each entry, surrounding quotes are stripped and the path goes through `Path.GetFullPath`. A file path is replaced by its directory. Missing paths are dropped with a `Log.Debug` line under the same "игра" tag that `Read` uses, so the fallback is no longer silent in the debug log. The final path loses its trailing separator via `Path.TrimEndingDirectorySeparator`, which leaves drive roots like `D:\` intact.

After normalising, the resolver first walks upward from the directory, up to four levels, looking for `Data.p4k`. If it finds one, that folder is the channel and becomes the root. This covers Bin64, `data\Localization\<lang>`, `Data.p4k` itself, and the channel folder directly. I bound the climb so that a stray `Data.p4k` far above an unrelated folder cannot hijack the result. Four levels covers the deepest folder a user is likely to point at, `data\Localization\<lang>` under a channel.

If no channel is found above, the directory is added as a root, exactly as today. Then the resolver decides whether it already looks like an install, meaning some child holds `Data.p4k`. If it does, nothing more is needed, because `FindAll` already checks the root's children. If it does not, the folder is treated like a drive root. The resolver tries the standard relative locations, adds any direct child that looks like an install (covering custom names like `D:\Games\SC\LIVE`), and runs `ShallowScan` on it with the same depth of 3.

To reuse the standard locations I lift the inline array out of the drive loop into a static field. The drive loop then iterates the field, which keeps both searches in step if a location is added later. The `ShallowScan` summary currently speaks only of drives, so I adjust it, since it will now also walk a user folder.

I considered trimming the separator inside `Read` instead. That would fix the channel name, but the `GameInstall` would still carry a path with a trailing slash, and the dedupe in `FindAll` would still miss. Normalising at the entry point fixes both.

I also considered always deep-scanning a user folder. That would cost a walk of four levels inside every real install for no gain. Gating the scan on "does not look like an install" keeps the common case, pointing at the install root or a channel, as cheap as now.

The worked examples come out as follows. `D:\Games\StarCitizen\LIVE\` currently yields one install with channel "" and the path ending in a slash. Under the new logic it yields channel "LIVE" with path `D:\Games\StarCitizen\LIVE`. `D:\Games\StarCitizen\LIVE\Bin64` currently yields an empty list. Under the new logic the climb finds `Data.p4k` one level up and the root becomes `D:\Games\StarCitizen\LIVE`.

For `D:\Games` containing `Roberts Space Industries\StarCitizen\LIVE`, the present code returns nothing. The new code adds `D:\Games\Roberts Space Industries\StarCitizen` through the standard locations, and `ShallowScan` finds the same folder a second time. The existing case-insensitive `Distinct` collapses the duplicate.

A few edge cases need care. If the user points at an install root that also has a channel in its own root, as the existing comment in `FindAll` allows, the climb stops at the directory itself. It returns that directory as the root, and `FindAll` still checks its children, so the LIVE/PTU folders are found too.

A path that exists but contains no install still produces an empty list rather than a drive scan, which matches today's behaviour for an existing path. An entirely unusable string, or all-missing entries, still falls back to the drive scan. The one visible difference for callers is that ";" now separates paths. A folder name containing a semicolon is legal on Windows but very unlikely for a game path, and I accept that trade.

The caller in the scan step and the collector test both pass a single path. For an existing install root the roots list is the same as before, so their results do not change.

Tests should pin several behaviours. A quoted sandbox path resolves. A trailing backslash gives the proper channel name. A Bin64 subfolder and the `Data.p4k` file path both find their channel. A parent of the sandbox install finds it through the shallow scan. Two sandbox paths joined with ";" find both installs without duplicates.

@@ -9,15 +9,21 @@
     private static readonly string[] KnownChannels =
         ["LIVE", "PTU", "EPTU", "HOTFIX", "TECH-PREVIEW"];
 
+    /// <summary>Стандартные места установки относительно корня диска (или папки, указанной пользователем).</summary>
+    private static readonly string[] StandardSubdirs =
+    [
+        @"Program Files\Roberts Space Industries\StarCitizen",
+        @"Roberts Space Industries\StarCitizen",
+        @"Games\Roberts Space Industries\StarCitizen",
+        @"StarCitizen",
+    ];
+
     public static List<GameInstall> FindAll(string? forcedPath)
     {
-        var roots = new List<string>();
-
-        if (!string.IsNullOrWhiteSpace(forcedPath) && Directory.Exists(forcedPath))
-        {
-            roots.Add(forcedPath);
-        }
-        else
+        // Явно заданные пользователем пути. Если ни один не нашёлся — обычный поиск по дискам.
+        var roots = ResolveForced(forcedPath);
+
+        if (roots.Count == 0)
         {
             foreach (var drive in DriveInfo.GetDrives())
             {
@@ -25,13 +31,7 @@
                 var letter = drive.RootDirectory.FullName;
 
                 // Стандартное место — без обхода всего диска.
-                foreach (var sub in new[]
-                {
-                    @"Program Files\Roberts Space Industries\StarCitizen",
-                    @"Roberts Space Industries\StarCitizen",
-                    @"Games\Roberts Space Industries\StarCitizen",
-                    @"StarCitizen",
-                })
+                foreach (var sub in StandardSubdirs)
                 {
                     var p = Path.Combine(letter, sub);
                     if (Directory.Exists(p)) roots.Add(p);
@@ -64,7 +64,84 @@
         return list;
     }
 
-    /// <summary>Неглубокий обход дисков в поисках папки установки Star Citizen.</summary>
+    /// <summary>
+    /// Разбирает путь, заданный пользователем. Допускаются несколько путей через «;», кавычки вокруг пути,
+    /// путь к файлу или папке внутри канала (Data.p4k, Bin64) и папка выше установки (например, D:\Games).
+    /// </summary>
+    private static List<string> ResolveForced(string? forcedPath)
+    {
+        var roots = new List<string>();
+        if (string.IsNullOrWhiteSpace(forcedPath)) return roots;
+
+        foreach (var part in forcedPath.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var dir = NormalizeDir(part);
+            if (dir is null)
+            {
+                Log.Debug("игра", $"указанный путь не найден: {part}");
+                continue;
+            }
+
+            // Указали сам канал или папку внутри него — берём канал.
+            var channel = FindChannelAbove(dir);
+            if (channel is not null)
+            {
+                roots.Add(channel);
+                continue;
+            }
+
+            roots.Add(dir);
+            if (LooksLikeInstall(dir)) continue;
+
+            // Указали папку выше установки — ищем установку внутри неё так же, как на диске.
+            foreach (var sub in StandardSubdirs)
+            {
+                var p = Path.Combine(dir, sub);
+                if (Directory.Exists(p)) roots.Add(p);
+            }
+            foreach (var child in SafeDirs(dir))
+            {
+                if (LooksLikeInstall(child)) roots.Add(child);
+            }
+            roots.AddRange(ShallowScan(dir, 3));
+        }
+
+        return roots;
+    }
+
+    /// <summary>Полный путь к существующей папке без кавычек и завершающего разделителя; для файла — его папка.</summary>
+    private static string? NormalizeDir(string raw)
+    {
+        var p = raw.Trim().Trim('"').Trim();
+        if (p.Length == 0) return null;
+        try { p = Path.GetFullPath(p); }
+        catch { return null; }
+
+        // Путь к файлу внутри установки (Data.p4k, StarCitizen.exe) — берём его папку.
+        if (File.Exists(p)) p = Path.GetDirectoryName(p) ?? p;
+        if (!Directory.Exists(p)) return null;
+
+        // Без завершающего «\»: иначе Path.GetFileName даёт пустое имя канала.
+        return Path.TrimEndingDirectorySeparator(p);
+    }
+
+    /// <summary>Ближайшая папка с Data.p4k: сама папка или один из нескольких её родителей.</summary>
+    private static string? FindChannelAbove(string dir)
+    {
+        var d = new DirectoryInfo(dir);
+        for (int up = 0; d is not null && up <= 4; up++, d = d.Parent)
+        {
+            if (File.Exists(Path.Combine(d.FullName, "Data.p4k")))
+                return Path.TrimEndingDirectorySeparator(d.FullName);
+        }
+        return null;
+    }
+
+    /// <summary>Папка установки: хотя бы одна вложенная папка — канал с Data.p4k.</summary>
+    private static bool LooksLikeInstall(string dir) =>
+        SafeDirs(dir).Any(d => File.Exists(Path.Combine(d, "Data.p4k")));
+
+    /// <summary>Неглубокий обход диска или указанной папки в поисках папки установки Star Citizen.</summary>
     private static List<string> ShallowScan(string root, int depth)
     {
         var res = new List<string>();
